The fuel book view gives the closing stock and the escritural stock of each record as separate figures, but not how far apart they are. Anyone reconciling a record has to do the subtraction, the percentage and the tolerance comparison alone, and each place may settle sign and zero stock differently. A record should be able to report its stock variation in volume, the same variation as a percentage of the escritural stock (no value when that stock is zero), and whether it goes beyond a tolerance percentage supplied by the caller. Existing columns and the search grid must stay as they are.

The class comment describes a read-only view that adds stock and movement columns, and that is what the record offers today: raw figures. EstoqueFechamento is a mapped decimal with a getter and a setter and nothing derived from it. The question a fuel book exists to answer is whether the physical stock agrees with the book stock, and the reader of a record has to work that out from the parts. The rule belongs next to the figures, so that every consumer gets the same sign, the same base and the same answer at the limit.

I define the variation as closing stock minus escritural stock. A negative result means fuel is missing and a positive one means fuel is left over. The view also carries Perca and Ganho, which the fuel book page puts in its search grid, and netting those two is the obvious alternative. I avoid it because the result would depend on whether the SQL resource delivers a loss as a positive or a negative amount, and that would have to be checked first. Subtracting two stocks has no such ambiguity. I also leave MedicaoRegua out of the formula, since its comment only calls it a ruler reading and says nothing of how it relates to the closing stock.

The results are methods and not properties. Columns here are declared through attributes on properties, and the data framework probably discovers them by reflection, so an unmapped public property might be taken for a column that the view does not have. A method stays clear of that question. The page builds its grid from expressions such as the one over EstoqueFechamento, and those keep working because no property changes its name, type or attribute. The price is that a method is not a natural target for such a grid expression, which is acceptable because the need is the calculation, not another grid column.

Take an escritural stock of 5000 and a closing stock of 4960. Today the record yields just those two numbers. With the new methods the variation is -40, the percentage is -0.8, and a tolerance of 0.6 allows 30, so the record is reported as beyond tolerance. With a closing stock of 4970 the variation is -30, exactly the limit, and the strict comparison accepts it.

Zero escritural stock needs its own decision. A percentage of zero has no meaning and a decimal division would throw, so the percentage is null in that case. The tolerance check must still answer, so it compares volumes and does not go through the percentage: with escritural 0 and closing 12, the limit is 0 and the 12 units exceed it, while two zero stocks do not. Comparing volumes also keeps a rounded quotient from deciding a case that sits on the limit. Should the book stock go negative, taking its absolute value as the base keeps the sign of the percentage equal to the sign of the variation.

The tolerance is a parameter and not a number fixed in the entity, because nothing here states which limit applies, and an invented default would look like a rule. One caution remains: the closing stock column is marked nullable while the property is a plain decimal, so a missing value probably arrives as zero. An unmeasured closing stock would then look like a total loss of the book stock. The methods cannot tell the two apart, so callers that can meet unfinished records should check for that before trusting the answer.

Math.Abs calls for the System namespace, which I import explicitly, and the class comment should mention the new calculations. Tests should pin down the sign for a loss and a gain, the -0.8 example, the value exactly on the limit, the null percentage at zero escritural stock together with a true tolerance answer for a nonzero closing stock, and the sign with a negative book stock.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Domain.Contracts;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Read-only view over the LMC book built from an embedded SQL resource. It adds stock and
-    /// movement columns with scale 10, where the tank table uses scale 3.
+    /// movement columns with scale 10, where the tank table uses scale 3. It also calculates the
+    /// variation between the closing and the escritural stock, which is not a column of the view.
     /// </summary>
     [Table(Name = "VwOpr_PostoCombustivelLmc", Description = "View do Livro de Movimentação de Combustível", IsView = true, Resource="View.VwOpr_PostoCombustivelLmc.sql")]
     public class PostoCombustivelLmcVW : PostoCombustivelLmcVO
@@ -29,6 +31,29 @@
         /// </summary>
         [Column(Name = "EstoqueFechamento", Header = "Estoque Fechamento", Precision = 15, Scale = 10, IsNullable = true)]
         public decimal EstoqueFechamento { get; set; }
+
+        /// <summary>
+        /// Calculates how far the closing stock is from the escritural stock
+        /// </summary>
+        /// <returns>Positive when fuel is left over, negative when fuel is missing</returns>
+        public decimal CalcularVariacaoEstoque()
+        {
+            return EstoqueFechamento - EstoqueEscritural;
+        }
+
+        /// <summary>
+        /// Calculates the stock variation as a percentage of the escritural stock
+        /// </summary>
+        /// <returns>The percentage, with the sign of the variation, or null when the escritural stock is zero</returns>
+        public decimal? CalcularPercentualVariacaoEstoque()
+        {
+            if (EstoqueEscritural == 0)
+            {
+                return null;
+            }
+
+            return CalcularVariacaoEstoque() / Math.Abs(EstoqueEscritural) * 100;
+        }
 
         /// <summary>
         /// Gets or sets the entry amount
@@ -59,5 +84,17 @@
         /// </summary>
         [Column(Name = "MedicaoRegua", Header = "Medição Regua", Precision = 15, Scale = 10, IsNullable = true)]
         public decimal MedicaoRegua { get; set; }
+
+        /// <summary>
+        /// Checks whether the stock variation, loss or gain, goes beyond a tolerance
+        /// </summary>
+        /// <param name="percentualTolerancia">Tolerance as a percentage of the escritural stock</param>
+        /// <returns>True when the variation is above the limit; a variation equal to the limit is accepted</returns>
+        public bool ExcedeTolerancia(decimal percentualTolerancia)
+        {
+            decimal limite = Math.Abs(EstoqueEscritural) * percentualTolerancia / 100;
+
+            return Math.Abs(CalcularVariacaoEstoque()) > limite;
+        }
     }
 }
